The camera's cars-position parameter jumps to each new value. Forcing a ratio snaps the animation straight to it. Releasing the ratio snaps it straight back to the curve value. The minimum and maximum camera speed settings suggest a gradual move, but they have no effect.

The parameter should glide toward its target instead. It should move faster the faster the player drives, within those two speed settings. When the camera is switched on it should start at the right value rather than glide into it. Any ratio, 3 included, should be accepted as a forced value.

Every frame, RaceBehavoiur writes "carsposition" straight to the animator. While a ratio is forced, that value is forcedCarsDistanceRatio. Otherwise, if an enemy exists, it is the signed z-gap evaluated on curveForRaceBehaviour. Nothing sits between the target and the animator, so any change in the target shows up as a step in the next frame.

With the race curve Scenes.Race sets up (-20 → 0, 0 → 2, 20 → 4), the two cars level gives 2. Suppose something calls setForcedRatio(0.5f): the very next frame the animator reads 0.5. After unsetForcedRatio, the next frame it reads 2 again. Any blend tree or transition keyed on that float cuts instead of moving.

There are already pieces meant for a gradual move that are never wired up. minCameraSpeed and maxCameraSpeed are exposed with ranges, and cameraSpeed is declared and set to minCameraSpeed in Start. The per-frame path that Update drives uses no rate at all.

unsetForcedRatio copies the forced value into distanceRatio before restoring the marker. That reads like the start of a "release from here" idea, but RaceBehavoiur never reads distanceRatio. The [Range(0, 2)] on that private field also does nothing, and it would be wrong anyway, since the curve goes up to 4.

The marker itself is a second weakness. "Nothing forced" is encoded as forcedCarsDistanceRatio == 3f, so setForcedRatio(3f) is silently treated as "not forced". A ratio of exactly 3 is a reasonable value on a curve that reaches 4. I want an explicit flag, isRatioForced, that setForcedRatio sets and unsetForcedRatio clears. The stored ratio then means only "the forced target". The comment describing the 3 convention has to be rewritten.

For the smoothing, distanceRatio becomes what it seems meant to be: the value last written to "carsposition". RaceBehavoiur moves it toward a target with Mathf.MoveTowards at cameraSpeed units per second, scaled by Time.deltaTime, and writes the result. The target comes from a small helper, CarsPositionTarget. It returns the forced ratio when one is set, the curve value when an enemy exists, and otherwise the current distanceRatio. That last case keeps the old "leave the parameter alone when there is no enemy" behaviour: the value stays where it is.

I choose MoveTowards over Mathf.Lerp with a factor, and over SmoothDamp. MoveTowards gives a constant rate in the same units that minCameraSpeed and maxCameraSpeed already imply (cars-position per second). It also reaches the target exactly instead of approaching it forever. A fixed-factor Lerp would make the feel depend on frame rate, and SmoothDamp would need a velocity field and a different meaning for the two settings.

cameraSpeed needs a source. A new CameraSpeedBehaviour runs before RaceBehavoiur in Update. It maps the player's speed as a fraction of maxCarVel onto the range between the two settings with Mathf.Lerp, which clamps its factor to 0..1.

Unlike VelocityBehaviour, this has to run while stopped too, so it does not skip zero speed. It guards only the maxCarVel division. The speed is cast to float before Mathf.Abs so the fraction is never integer-divided. The absolute value keeps reversing from producing a negative factor, though Lerp's clamp would already floor that at the minimum.

Both settings are free inspector values, and minCameraSpeed can be set above maxCameraSpeed. So I take the smaller of the two as the slow end and the larger as the fast end. Then "faster car, quicker camera" holds either way round.

Worked example with the defaults, minCameraSpeed 1 and maxCameraSpeed 5, with speed 60 and maxCarVel 120. The fraction is 0.5, so cameraSpeed is 3. Forcing 0.5 from a current value of 2 at a 0.02 s frame moves 0.06 per frame: 1.94, 1.88 and so on. It arrives after 25 frames, about half a second, where today it arrives in one frame.

Releasing then glides back to 2 at the same rate. distanceRatio already holds what is on screen, so unsetForcedRatio no longer overwrites it with the forced value. If it did and the glide toward the forced value had not finished, the release would jump.

A second case is a player standing still at the start. The fraction is 0, so cameraSpeed is minCameraSpeed, 1 by default, and the camera still settles. If someone sets minCameraSpeed to 0, the value stays put while the car is stopped. I think that is an honest reading of that setting.

The starting point has to agree with what InitAnimator writes. Today it writes 2 to "carsposition" while distanceRatio starts at 1. With smoothing, that mismatch would make the first frames drift from 1 instead of from 2. I introduce one constant, INITIAL_CARS_POSITION = 2f, use it for the field initializer and have InitAnimator set distanceRatio from it and write that. The parameter's initial value stays 2.

StartThisCamera is where gliding is wrong. A camera that has just been switched on has no previous shot to move from, and it has just looked the enemy up again. There I snap distanceRatio to the current target and write it. I guard that on _animator and playerScript being set, because StartThisCamera is public and could be called before Start has run. Without the guard the new code would throw where the old method did not. EndThisCamera needs nothing.

The header comment describes the float as the z-gap "mapped through a curve (or a forced value)". It needs to say that the value glides at a speed-dependent rate and that StartThisCamera snaps it. The cameraSpeed and distanceRatio fields get short summaries of their new roles. closeUpMode, Shift, "velocidad" and "distance" are untouched. So are the public names setForcedRatio, unsetForcedRatio, StartThisCamera and the inspector fields, so the scene setup keeps working as written.

Tests should pin down several behaviours:
- Forcing 3 is honoured.
- After setForcedRatio the parameter moves by at most cameraSpeed × deltaTime per frame and then holds exactly at the forced value.
- unsetForcedRatio starts the return from the on-screen value.
- cameraSpeed equals the minimum at zero speed, the maximum at or above maxCarVel, and the midpoint at half speed, even with the two settings swapped.
- StartThisCamera writes the target immediately.
- With no enemy and nothing forced, the parameter stays unchanged.

@@ -2,9 +2,10 @@
  * Drives the Animator on this object from race state so its camera animation follows the race.
  * Start finds the Player, Enemy, Timer and close-up trigger objects by tag and subscribes to the
  * player's gear-change event and the trigger's camera-enter event. Every frame, Update writes
- * three floats: the player's speed as a fraction of a max velocity, the z-gap to the enemy mapped
- * through a curve (or a forced value), and the timer's distance. StartThisCamera and EndThisCamera
- * switch the rendering camera on and off.
+ * three floats: the player's speed as a fraction of a max velocity, a cars-position value that
+ * glides toward the z-gap to the enemy mapped through a curve (or a forced value) at a rate set
+ * by the player's speed, and the timer's distance. StartThisCamera and EndThisCamera switch the
+ * rendering camera on and off; StartThisCamera also snaps the cars-position value to its target.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 		private CarControl playerScript;
 		private GameObject enemy;
 		private timerScript timer;
+		/// <summary>
+		/// Units per second at which "carsposition" moves toward its target. Recomputed every
+		/// frame between minCameraSpeed and maxCameraSpeed from the player's speed.
+		/// </summary>
 		private float cameraSpeed;
+		private const float INITIAL_CARS_POSITION = 2f;
 		private Animator _animator;
 		
 	[Range(0, 200)]
@@ -22,8 +28,11 @@
 		private GameObject player;
 		public AnimationCurve curveForRaceBehaviour;
 		
-		[Range(0, 2)]
-		private float distanceRatio = 1f;
+		/// <summary>
+		/// The "carsposition" value last written to the animator. It glides toward the forced
+		/// ratio or the curve value instead of jumping to it.
+		/// </summary>
+		private float distanceRatio = INITIAL_CARS_POSITION;
 		[Range(0, 10)]
 		public float minCameraSpeed = 1f;
 		[Range(0.5f, 20f)]
@@ -32,10 +41,11 @@
 		public int MaxCarVelocityDefault = 120;
 	
 		/// <summary>
-		/// The value 3 means "nothing forced": RaceBehavoiur uses this field only when it differs
-		/// from 3, and unsetForcedRatio puts 3 back.
-		/// </summary>
-		private float forcedCarsDistanceRatio = 3f;
+		/// Target for "carsposition" while isRatioForced is true; RaceBehavoiur then ignores the
+		/// curve. Any value may be forced.
+		/// </summary>
+		private float forcedCarsDistanceRatio = INITIAL_CARS_POSITION;
+		private bool isRatioForced = false;
 		public float minCarsDistance = 5f;
 		
 		/// <summary>
@@ -68,27 +78,40 @@
 		public void setForcedRatio (float ratio)
 		{
 				forcedCarsDistanceRatio = ratio;
+				isRatioForced = true;
 		}
 
 		public void unsetForcedRatio ()
 		{
-				
-				// Keeps the forced value in distanceRatio before resetting to the marker 3, which
-				// sends RaceBehavoiur back to the curve.
-				distanceRatio = forcedCarsDistanceRatio;
-				forcedCarsDistanceRatio = 3f;
+				// distanceRatio already holds the value on screen, so dropping the forced target
+				// lets RaceBehavoiur glide back to the curve from there.
+				isRatioForced = false;
 		}
 		
 		void RaceBehavoiur ()
 		{
-				if (forcedCarsDistanceRatio != 3f) {
-						_animator.SetFloat ("carsposition", forcedCarsDistanceRatio);
-				} else if (enemy != null) {
-						// The gap is signed and positive when the player is ahead; e.g. player z
-						// 120 and enemy z 110 evaluates the curve at 10.
-						float distance = (playerScript.gameObject.transform.position.z - enemy.transform.position.z);
-						_animator.SetFloat ("carsposition", curveForRaceBehaviour.Evaluate (distance));
-				}
+				// Moves at most cameraSpeed per second; e.g. from 2 toward 0.5 at speed 3 and a
+				// 0.02 s frame it writes 1.94, and reaches 0.5 after 25 frames.
+				distanceRatio = Mathf.MoveTowards (distanceRatio, CarsPositionTarget (), cameraSpeed * Time.deltaTime);
+				_animator.SetFloat ("carsposition", distanceRatio);
+		}
+
+		/// <summary>
+		/// The value "carsposition" should reach: the forced ratio while one is set, otherwise the
+		/// curve value for the enemy gap, and the current value when there is no enemy.
+		/// </summary>
+		private float CarsPositionTarget ()
+		{
+				if (isRatioForced) {
+						return forcedCarsDistanceRatio;
+				}
+				if (enemy == null) {
+						return distanceRatio;
+				}
+				// The gap is signed and positive when the player is ahead; e.g. player z
+				// 120 and enemy z 110 evaluates the curve at 10.
+				float distance = (playerScript.gameObject.transform.position.z - enemy.transform.position.z);
+				return curveForRaceBehaviour.Evaluate (distance);
 		}
 
 		void VelocityBehaviour ()
@@ -100,6 +123,20 @@
 				}
 		}
 		
+		void CameraSpeedBehaviour ()
+		{
+				// The faster the player drives, the quicker "carsposition" catches up; e.g. speed
+				// 60 with maxCarVel 120, minCameraSpeed 1 and maxCameraSpeed 5 gives 3 per second.
+				// Runs while stopped too, so a standing car uses the slower end.
+				float speedRatio = 0f;
+				if (maxCarVel != 0) {
+						speedRatio = Mathf.Abs ((float)playerScript.Speed) / maxCarVel;
+				}
+				float slowest = Mathf.Min (minCameraSpeed, maxCameraSpeed);
+				float fastest = Mathf.Max (minCameraSpeed, maxCameraSpeed);
+				cameraSpeed = Mathf.Lerp (slowest, fastest, speedRatio);
+		}
+		
 		void DistanceBehaviour ()
 		{
 				_animator.SetFloat ("distance", timer.distancePlayer);
@@ -109,7 +146,8 @@
 		{
 				_animator = GetComponent<Animator> ();
 				_animator.SetFloat ("velocidad", 0);
-				_animator.SetFloat ("carsposition", 2f);
+				distanceRatio = INITIAL_CARS_POSITION;
+				_animator.SetFloat ("carsposition", distanceRatio);
 				_animator.SetFloat ("distance", 0f);
 		}
 		
@@ -156,6 +194,12 @@
 				if (enemy) {
 						ShaderUtilities.setCarLightsOpacity (enemy.transform.root.Find ("modelspecifics").Find ("model").Find ("Mesh").GetChild (0).renderer.materials, ConstantValues.SHADER_TEXTURE_REFLEX_OPACITYINGAMEPLAY);
 				}
+				// A camera that just came on has nothing to glide from, so "carsposition" starts at
+				// its target instead of drifting from whatever the last shot left.
+				if (_animator != null && playerScript != null) {
+						distanceRatio = CarsPositionTarget ();
+						_animator.SetFloat ("carsposition", distanceRatio);
+				}
 				realCamera.camera.enabled = true;
 		}
 		
@@ -168,6 +212,7 @@
 		void Update ()
 		{
 				VelocityBehaviour ();
+				CameraSpeedBehaviour ();
 				RaceBehavoiur ();
 				DistanceBehaviour ();
 		}
